Every cell click in the editor action bar closes its popover, and so does any click outside it. Placing five primitives therefore means reopening the Primitives panel five times, and nobody can adjust something in the scene while a panel stays up. Let each category panel optionally be pinned by the user. A pinned panel should survive cell clicks and leave the area outside it usable, until its category button is clicked again, another category is opened, or the bar is disabled. Unpinning restores normal dismissal. Bars with no pin set up must behave exactly as today.

The popovers are built for a single pick. In OnEnable every button in _closeOnClick gets CloseAll as its listener, and so does _dismissButton. CloseAll takes no account of who called it or why: it switches the popovers off. So a cell click always ends the visit to the panel, and there is no state anywhere in these lines that could say otherwise.

The second half of the problem is the catcher. When a category opens, the present code activates _dismissCatcher unconditionally. The class comment describes it as invisible and as closing the panel on any click outside, so while a panel is up the first click elsewhere is spent on dismissal. Merely stopping the cells from closing the panel would let someone place several primitives in a row, but they still could not touch the scene between two placements without losing the panel.

That settles what pinned has to mean: cell clicks do not close the panel, and the catcher is not in the way. I want one notion of pinned that drives both, because a panel that survives cells but vanishes on the next scene click would feel like a half-working pin.

For the control I use a UnityEngine.UI Toggle per category, held in four optional serialized fields. UnityEngine.UI is already imported for Button, so nothing new is needed there. A plain Inspector bool would be smaller, but it fixes the choice for everybody when the scene is built, whereas wanting the panel to stay depends on what the user is doing at that moment. Separate fields also let a scene offer a pin on Primitives and Lights and leave Projects without one, where staying open after a pick probably makes little sense.

A Toggle field sits awkwardly beside a private method that is also called Toggle. The compiler keeps the two apart, since a type position only considers types, but a reader has to stop and think. The four category handlers need to pass their pin along anyway, so I rename the method to ToggleCategory while touching them. It is private and the handlers are its callers, so the rename should stay inside the class.

The bar must know which pin matters right now. I keep two small pieces of state, _isOpen and _openPin, set when a category opens and cleared at the top of CloseAll. Asking each popover in turn whether it is active would also work, but the existing code shows the catcher even when the popover reference is missing, and an explicit _isOpen keeps that behaviour. Since everything that closes goes through CloseAll, there is one place to reset, and _openPin being null covers both nothing open and a category that has no pin.

The cells then get their own listener, OnCell, which returns early if the open category is pinned and otherwise calls CloseAll. I do not put the pin check inside CloseAll itself. That method is public, its name promises to close everything, and OnEnable, OnDisable and the category switch all depend on it doing so. A CloseAll that sometimes declines would leave a pinned panel open beside a newly opened one and break the one-panel rule.

The catcher is decided in a single method, UpdateCatcher, which activates it only when something is open and that something is not pinned. It runs when a category opens and whenever a pin changes value. The second call matters because the user will normally flip the pin while the panel is already up: switching it on has to release the area outside at once, and switching it off has to bring outside-click dismissal back at once. The _isOpen part prevents a pin placed outside its panel from raising the catcher while everything is closed.

Take a scene with a pin assigned to Primitives and switched on. Today, clicking the Primitives button activates the popover and the catcher, and clicking a cell then runs CloseAll, so a second object needs another click on the category button. With the pin, the same first click activates the popover and leaves the catcher inactive; the cell click reaches OnCell, IsOpenPinned returns true, and the panel stays. Five objects take one category click and five cell clicks instead of five of each.

Now take a bar where no pin is assigned. Opening Lights sets _isOpen to true and _openPin to null, so IsOpenPinned is false and UpdateCatcher passes true to SetActive, exactly what the present line does. A cell click goes through OnCell into CloseAll, as before. AddPin and RemovePin skip null references in the same way as the helpers for buttons, so scenes that know nothing of pins need no attention.

Some situations deserve a thought. Opening another category still calls CloseAll before anything else, so a pinned panel gives way, and the pin's own state stays in its Toggle: reopening that category finds it pinned again, which seems the natural reading of a pin. Clicking the button of a pinned category should close it, since the method still reads wasOpen from activeSelf and closes first. OnDisable ends in CloseAll, so hiding the bar clears a pinned panel too. I leave _dismissButton wired to CloseAll; it presumably sits on the catcher object and so cannot be clicked while the catcher is off, but that has to be checked in the scene.

The listener bookkeeping has to stay symmetrical. OnDisable must remove OnCell rather than CloseAll from the cells, otherwise each disable and enable cycle would stack another listener on every cell. The pins follow the same pairing. Sharing one Toggle between several slots is harmless as well, because OnPinChanged only recomputes the catcher and gives the same answer however often it runs. The class comment, the tooltip on _closeOnClick and the summary on CloseAll all say or imply that cell or outside clicks always close, so their wording changes with the behaviour.

A test should pin down a few things: with no pin, opening shows the catcher and a cell closes the panel; with the pin on, the catcher stays inactive and the panel survives a cell click; flipping the pin while open switches the catcher both ways; flipping it while closed leaves the catcher inactive; and opening a second category closes a pinned first one. Disabling and enabling the bar before repeating the cell checks would cover the listener pairing. The pin controls themselves still have to be placed in the panels and assigned in the Inspector before a user sees any difference.

@@ -6,7 +6,8 @@
 /// <para>
 /// The row shows four CATEGORY buttons; a click opens that category's popover. An invisible
 /// catcher closes the panel on any click outside it. Opening one category closes the others —
-/// one panel at a time.
+/// one panel at a time. A category may have a pin: while it is on, the panel stays open through
+/// cell clicks and the catcher stays off, so the area outside the panel remains usable.
 /// </para>
 /// </summary>
 public class EditorActionBar : MonoBehaviour
@@ -27,8 +28,22 @@
     [SerializeField] private GameObject _dismissCatcher;
     [SerializeField] private Button _dismissButton;
 
-    [Tooltip("Popover cell buttons — clicking any closes the popovers (their action is a persistent call).")]
+    // ---- Pins (a category without one always closes on cell and outside clicks) ----
+    [Tooltip("Optional — while on, the Primitives popover stays open through cell and outside clicks.")]
+    [SerializeField] private Toggle _primitivesPin;
+    [Tooltip("Optional — while on, the Lights popover stays open through cell and outside clicks.")]
+    [SerializeField] private Toggle _lightsPin;
+    [Tooltip("Optional — while on, the Assets popover stays open through cell and outside clicks.")]
+    [SerializeField] private Toggle _assetsPin;
+    [Tooltip("Optional — while on, the Projects popover stays open through cell and outside clicks.")]
+    [SerializeField] private Toggle _projectsPin;
+
+    [Tooltip("Popover cell buttons — clicking any closes the popovers unless the open one is pinned (their action is a persistent call).")]
     [SerializeField] private Button[] _closeOnClick;
+
+    // The open category and its pin (null when it has none); reset by CloseAll.
+    private bool _isOpen;
+    private Toggle _openPin;
 
     private Color _primitivesNormal;
     private Color _lightsNormal;
@@ -48,11 +63,15 @@
         Add(_assetsButton, OnAssets);
         Add(_projectsButton, OnProjects);
         Add(_dismissButton, CloseAll);
+        AddPin(_primitivesPin);
+        AddPin(_lightsPin);
+        AddPin(_assetsPin);
+        AddPin(_projectsPin);
         if (_closeOnClick != null)
         {
             for (int i = 0; i < _closeOnClick.Length; i++)
             {
-                Add(_closeOnClick[i], CloseAll);
+                Add(_closeOnClick[i], OnCell);
             }
         }
         CloseAll();
@@ -65,22 +84,26 @@
         Remove(_assetsButton, OnAssets);
         Remove(_projectsButton, OnProjects);
         Remove(_dismissButton, CloseAll);
+        RemovePin(_primitivesPin);
+        RemovePin(_lightsPin);
+        RemovePin(_assetsPin);
+        RemovePin(_projectsPin);
         if (_closeOnClick != null)
         {
             for (int i = 0; i < _closeOnClick.Length; i++)
             {
-                Remove(_closeOnClick[i], CloseAll);
+                Remove(_closeOnClick[i], OnCell);
             }
         }
         CloseAll();
     }
 
-    private void OnPrimitives() { Toggle(_primitivesPopover, _primitivesButton, _primitivesNormal); }
-    private void OnLights() { Toggle(_lightsPopover, _lightsButton, _lightsNormal); }
-    private void OnAssets() { Toggle(_assetsPopover, _assetsButton, _assetsNormal); }
-    private void OnProjects() { Toggle(_projectsPopover, _projectsButton, _projectsNormal); }
-
-    private void Toggle(GameObject popover, Button button, Color normalClosed)
+    private void OnPrimitives() { ToggleCategory(_primitivesPopover, _primitivesButton, _primitivesNormal, _primitivesPin); }
+    private void OnLights() { ToggleCategory(_lightsPopover, _lightsButton, _lightsNormal, _lightsPin); }
+    private void OnAssets() { ToggleCategory(_assetsPopover, _assetsButton, _assetsNormal, _assetsPin); }
+    private void OnProjects() { ToggleCategory(_projectsPopover, _projectsButton, _projectsNormal, _projectsPin); }
+
+    private void ToggleCategory(GameObject popover, Button button, Color normalClosed, Toggle pin)
     {
         bool wasOpen = popover != null && popover.activeSelf;
         CloseAll();
@@ -92,16 +115,43 @@
         {
             popover.SetActive(true);
         }
+        _isOpen = true;
+        _openPin = pin;
+        UpdateCatcher();
+        SetTint(button, EditorUiPalette.BarHighlightBg);
+    }
+
+    // A cell click leaves a pinned popover open for the next pick.
+    private void OnCell()
+    {
+        if (IsOpenPinned())
+        {
+            return;
+        }
+        CloseAll();
+    }
+
+    private void OnPinChanged(bool pinned) { UpdateCatcher(); }
+
+    // The catcher is only wanted while an unpinned popover is open.
+    private void UpdateCatcher()
+    {
         if (_dismissCatcher != null)
         {
-            _dismissCatcher.SetActive(true);
-        }
-        SetTint(button, EditorUiPalette.BarHighlightBg);
-    }
-
-    /// <summary>Close all popovers — used by outside clicks and the cells.</summary>
+            _dismissCatcher.SetActive(_isOpen && !IsOpenPinned());
+        }
+    }
+
+    private bool IsOpenPinned()
+    {
+        return _openPin != null && _openPin.isOn;
+    }
+
+    /// <summary>Close all popovers, pinned or not — used by outside clicks and unpinned cells.</summary>
     public void CloseAll()
     {
+        _isOpen = false;
+        _openPin = null;
         if (_primitivesPopover != null) _primitivesPopover.SetActive(false);
         if (_lightsPopover != null) _lightsPopover.SetActive(false);
         if (_assetsPopover != null) _assetsPopover.SetActive(false);
@@ -140,4 +190,14 @@
     {
         if (b != null) b.onClick.RemoveListener(a);
     }
+
+    private void AddPin(Toggle pin)
+    {
+        if (pin != null) pin.onValueChanged.AddListener(OnPinChanged);
+    }
+
+    private void RemovePin(Toggle pin)
+    {
+        if (pin != null) pin.onValueChanged.RemoveListener(OnPinChanged);
+    }
 }
